The blast smelter throws material away when its output inventory is full. It still burns a fuel unit, removes the ingredients and reports the craft to the quest system, but the products that do not fit simply vanish. A smelt should go ahead only when the output can take what the recipe makes, including when several new products need free slots. Otherwise fuel and ingredients stay put, no quest progress or blast animation is triggered, and work resumes once room appears. One exception is acceptable: a product overflowing its part-filled stack into a slot another product needs.

The gate in UpdateCrafting asks four things before it spends anything: the target recipe is set and known, the cooldown has run out, HasResourcesToCraft is true, and ConsumeFuel succeeds. Nothing in that condition looks at the output inventory, so a machine with nowhere to put its products still starts a blast.

Inside the cycle the order makes it worse. Each iteration checks the ingredients, calls TakeResourcesToCraft, and only then asks outputInv.CanAddResources for each product. When the answer is no, the product is skipped, but the batch that paid for it has already left the input. The comment there claims there is enough room on the output inventory, yet no line above it has checked that. A later comment calls the situation a weird edge case, but a full output is an ordinary state for a machine whose products nobody has collected.

A concrete case shows the cost. Say the recipe makes 4 units of one product, the only output slot is full, the iteration count is 2, and the input holds three batches. Under the present lines the gate passes and one fuel unit goes. Both iterations find ingredients, both remove a batch, and both fail CanAddResources. The result is one batch left, one fuel unit less, nothing gained, and lastOutputAmount at 0. The quest system hears about two crafts, because the notification sits outside the room check. The cooldown is then set to 1 and the animation queued, so this repeats while supplies last.

There is a quieter version when the output has room for exactly one smelt. The first iteration stores its 4 units, the second takes another batch and drops its products, and lastOutputAmount reads 4. From outside, the cycle looks normal, and only a count of the input would show that a batch disappeared. Checking room at the gate alone would therefore not be enough. The same question has to be asked before every iteration, just as the ingredients already are.

So I want one predicate that means "a smelt can run now", used in both places. CanSmelt combines HasResourcesToCraft with a new HasRoomForOutputs. In the gate it replaces the bare ingredient check and still sits before ConsumeFuel, so the short-circuit protects the fuel as well. In the loop it becomes part of the for condition. Stopping early there loses nothing: once a smelt cannot run, no later iteration in the same cycle changes the input or output in a way that would let it.

With that in place, the first example does nothing at all. CanSmelt is false, ConsumeFuel is never called, and all three batches and the fuel unit stay. The cooldown remains at zero, so the next update tries again, and the machine resumes by itself as soon as somebody clears the output. In the second example the first smelt runs, the second check fails, and the loop ends with the second batch still in the input.

I considered requiring room for the full iteration count before taking fuel, so that no blast is ever only partly used. That would stall a machine that still has space for one smelt, and the present code already accepts a short cycle when there are ingredients for just one batch. Treating room the same way is consistent. A fuel unit can still buy fewer smelts than the maximum, but it always buys at least one when the recipe is a blast smelter recipe and the iteration count is positive.

The other option is to add the products first and roll them back if one does not fit. I do not like it, because a stalled machine would add and remove stacks on every update, and a rollback by resource id might not restore the same slot layout. Trying the add on a copied inventory is also risky: the stacks live in an array, so a copied struct would probably still share it. A check that only reads is safer.

CanAddResources answers for one resource at a time, which is sufficient for a recipe with one product. With two it can mislead. Suppose products A and B are both absent from the output and there is a single empty slot. Each passes alone, but A would take the slot and B would be lost. HasRoomForOutputs therefore also counts the products that have no open stack, meaning no stack of that id with space left, and compares that number with the number of empty slots. Here it needs 2 and has 1, so the machine waits.

A recipe could in principle list the same product twice. Counting each entry as needing its own slot would block a machine that can really store both in one stack, which would be a regression. I total the quantity per resource id and judge it once, at the first entry. Totals of zero or less need no room and are skipped, in the same spirit as the non-positive ingredient quantities that HasResourcesToCraft leaves out.

One corner remains, and the task accepts it. If A has a part-filled stack that cannot hold the whole quantity, the surplus goes into an empty slot, and B may have needed that slot. The check sees A's open stack and does not reserve a slot for it. Reserving one regardless would be worse, since a two-slot output with some A in it and no B yet would wait forever. So I keep the CanAddResources test when storing, which means that corner behaves as it does today and never creates free material.

Storing moves into StoreOutputs, which keeps the body of the loop to two steps: take the batch, store the products. The notification keeps its protection status condition and still runs for each output pair, but now only for smelts that go ahead. Quest progress thus stops counting blasts that produced nothing because the output was full. That is a visible difference, and it is a wanted one.

Waiting also changes what the last* fields show. The inspector reads lastOutputResource and lastOutputAmount for its last cycle display, and today a blast into a full output overwrites the amount with 0. Since no cycle starts while the machine waits, the figures from the last real cycle stay, which is more truthful, and I will say so on the fields. The comments about the gate, the animation flag and the callers of TakeResourcesToCraft need the same correction, as does the summary at the top.

Tests should pin down the full output first: after an update with cooldown at zero, the ingredients, the fuel count and queuedBlastAnim are unchanged, and clearing the output lets the next update craft. Then room for one smelt out of two, expecting exactly one batch consumed and lastOutputAmount equal to one batch of products. Then two new products with one empty slot, which must wait, and with two empty slots, which must craft. A machine with ample room should still run every iteration it has ingredients for.

@@ -1,8 +1,8 @@
 /*
  * Simulates a blast smelter as a value-type machine with three inventories: output at index 0,
  * input at 1 and explosive fuel at 2. Each SimUpdate drains a cooldown, and once it reaches zero
- * with a known recipe, enough ingredients and one fuel unit taken, it runs several smelt
- * iterations that turn ingredients into outputs. The target recipe comes from the input contents:
+ * with a known recipe, enough ingredients, room for the outputs and one fuel unit taken, it runs
+ * smelt iterations that turn ingredients into outputs. The target comes from the input contents:
  * AddResources and RefreshInventoryState lock it in when exactly one valid blast smelter recipe
  * matches, and UpdateCrafting clears it when input and output are both empty. ValidateAddResources
  * answers inserter and transfer queries per inventory index without changing any field.
@@ -47,7 +47,8 @@
     public int lastFuel;
     /// <summary>
     /// Reset at the start of each craft cycle; lastOutputAmount then sums only the quantities that
-    /// actually fit in the output inventory across all iterations.
+    /// actually fit in the output inventory across all iterations. A machine that waits for output
+    /// room starts no cycle, so both fields keep the result of the last one.
     /// </summary>
     public int lastOutputResource;
     public int lastOutputAmount;
@@ -127,8 +128,9 @@
         //fuel stuff
         RefreshHasFuel();
         // The && chain short-circuits, and ConsumeFuel comes last, so fuel is spent only after the
-        // recipe is known, the cooldown is done and at least one batch of ingredients is present.
-        if (targetRecipe != null && TechTreeState.instance.IsRecipeKnown(targetRecipe) && cooldown <= 0f && HasResourcesToCraft() && ConsumeFuel())
+        // recipe is known, the cooldown is done, at least one batch of ingredients is present and
+        // the output inventory has room for what that batch makes.
+        if (targetRecipe != null && TechTreeState.instance.IsRecipeKnown(targetRecipe) && cooldown <= 0f && CanSmelt() && ConsumeFuel())
         {
             cooldown = 0;
 
@@ -139,41 +141,22 @@
             {
                 lastOutputAmount = 0;
                 lastOutputResource = targetRecipe.outputTypes[0].uniqueId;
-                // One fuel unit pays for this many smelts, and each iteration checks the
-                // ingredients again; with 2 iterations and ingredients for only one batch, the
-                // second iteration does nothing.
+                // One fuel unit pays for up to this many smelts. Ingredients and output room are
+                // checked again before each one; with 2 iterations and room for only one smelt,
+                // the second batch of ingredients stays in the input.
                 int numberOfSmelts = GameState.instance.blastSmelterIterations;
-                for (int i = 0; i < numberOfSmelts; i++)
+                for (int i = 0; i < numberOfSmelts && CanSmelt(); i++)
                 {
                     // we have the resources and enough room on the output inventory. let's do it!
-                    if (HasResourcesToCraft())
-                    {
-                        // Ingredients are removed before output space is checked, and the inner
-                        // loop stops at the shorter of the quantity and type arrays.
-                        TakeResourcesToCraft();
-                        for (int j = 0; j < targetRecipe.outputQuantities.Length && j < targetRecipe.outputTypes.Length; j++)
-                        {
-                            //if this happens, its a weird edge case that can make the game look like it is screwing up and not
-                            // crafting fully. instead we just dont give you a free resource
-                            if (outputInv.CanAddResources(targetRecipe.outputTypes[j].uniqueId, targetRecipe.outputQuantities[j]))
-                            {
-                                outputInv.AddResources(targetRecipe.outputTypes[j], targetRecipe.outputQuantities[j]);
-                                lastOutputAmount += targetRecipe.outputQuantities[j];
-                            }
-                            // The quest notification runs for each output pair, whether or not it
-                            // fit in the output inventory, but only when the machine has no
-                            // protection status.
-                            if (commonInfo.protectionStatus == ProtectionStatus.None)
-                                PlayerQuestSystem.instance.OnSmelterCraft(targetRecipe.outputTypes[j], targetRecipe.outputQuantities[j]);
-                        }
-                    }
+                    TakeResourcesToCraft();
+                    StoreOutputs();
                 }
             }
 
             // 1s cooldown
             cooldown = 1f;
-            // Set after every cycle that consumed fuel, even when no iteration found enough
-            // ingredients.
+            // Set after every cycle that consumed fuel, even when it ran fewer smelts than the
+            // iteration count allows.
             queuedBlastAnim = true;
         }
 
@@ -204,8 +187,66 @@
         return hasResources;
     }
     /// <summary>
+    /// True when one smelt can run without losing anything: a full batch of ingredients is present
+    /// and its products have somewhere to go. Needs targetRecipe to be non-null.
+    /// </summary>
+    bool CanSmelt() => HasResourcesToCraft() && HasRoomForOutputs();
+
+    /// <summary>
+    /// Checks the products of a single smelt against the output inventory without changing it. Each
+    /// product must fit on its own, and the products that have to start a new stack must not
+    /// outnumber the empty slots.
+    /// </summary>
+    bool HasRoomForOutputs()
+    {
+        ref var outVent = ref GetOutputInventory();
+        int newStacksNeeded = 0;
+        for (int i = 0; i < targetRecipe.outputQuantities.Length && i < targetRecipe.outputTypes.Length; i++)
+        {
+            // A product listed more than once is judged by its total, at its first entry.
+            int resId = targetRecipe.outputTypes[i].uniqueId;
+            int quantity = 0;
+            bool alreadyCounted = false;
+            for (int j = 0; j < targetRecipe.outputQuantities.Length && j < targetRecipe.outputTypes.Length; j++)
+            {
+                if (targetRecipe.outputTypes[j].uniqueId != resId) continue;
+                if (j < i) alreadyCounted = true;
+                quantity += targetRecipe.outputQuantities[j];
+            }
+            if (alreadyCounted || quantity <= 0) continue;
+
+            if (!outVent.CanAddResources(resId, quantity)) return false;
+            if (!HasOpenStack(ref outVent, resId)) newStacksNeeded++;
+        }
+        return newStacksNeeded <= CountEmptySlots(ref outVent);
+    }
+
+    /// <summary>True when some stack already holds resId and is not full.</summary>
+    static bool HasOpenStack(ref Inventory invent, int resId)
+    {
+        for (int i = 0; i < invent.myStacks.Length; i++)
+        {
+            if (!invent.myStacks[i].isEmpty && invent.myStacks[i].id == resId && !invent.myStacks[i].isFull)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static int CountEmptySlots(ref Inventory invent)
+    {
+        int count = 0;
+        for (int i = 0; i < invent.myStacks.Length; i++)
+        {
+            if (invent.myStacks[i].isEmpty) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Removes one batch of every counted ingredient; with takeAll each removal asks for 999
-    /// instead of the recipe quantity. Callers here check HasResourcesToCraft first.
+    /// instead of the recipe quantity. Callers here check CanSmelt first.
     /// </summary>
     void TakeResourcesToCraft(bool takeAll = false)
     {
@@ -221,6 +262,28 @@
                 }
                 inVent.TryRemoveResources(targetRecipe.ingTypes[i].uniqueId, count);
             }
+        }
+    }
+    /// <summary>
+    /// Puts the products of one smelt into the output inventory and adds them to lastOutputAmount.
+    /// Callers here check CanSmelt first.
+    /// </summary>
+    void StoreOutputs()
+    {
+        ref var outVent = ref GetOutputInventory();
+        for (int i = 0; i < targetRecipe.outputQuantities.Length && i < targetRecipe.outputTypes.Length; i++)
+        {
+            // Can still fail when an earlier product overflowed its stack into the last empty slot.
+            // In that case we just dont give you a free resource.
+            if (outVent.CanAddResources(targetRecipe.outputTypes[i].uniqueId, targetRecipe.outputQuantities[i]))
+            {
+                outVent.AddResources(targetRecipe.outputTypes[i], targetRecipe.outputQuantities[i]);
+                lastOutputAmount += targetRecipe.outputQuantities[i];
+            }
+            // The quest notification runs for each output pair of a smelt that went ahead, but only
+            // when the machine has no protection status.
+            if (commonInfo.protectionStatus == ProtectionStatus.None)
+                PlayerQuestSystem.instance.OnSmelterCraft(targetRecipe.outputTypes[i], targetRecipe.outputQuantities[i]);
         }
     }
     /// <summary>
